The phone field on the registration screen blocks letters and other unsupported characters only while a visitor types. Pasted or dropped text goes in unchecked. Such text should be reduced to the characters the field accepts, so that both ways of filling it follow one rule.

The phone box is guarded by a PreviewTextInput handler that sets Handled whenever the composed text does not match PhoneAllowedChars. Typing "a" is therefore blocked while "+" goes through. WPF does not raise PreviewTextInput for clipboard or drag-and-drop insertion, so that check never runs for pasted text. Pasting "0470.12.34.56" leaves the dots in the box, and pasting "abc" leaves letters there, although typing either unsupported character is refused.

WPF has a hook for this case: the pasting event, which DataObject.AddPastingHandler attaches and which also covers dropped text. I register it in the constructor, right after InitializeComponent, because PhoneValue exists by then. The handler belongs to the same control that owns the box, so it needs no matching removal in Unloaded. Cleaning the text in TextChanged would be the other route, but it would also act on text set from code and would have to repair the caret position.

I filter instead of refusing the whole paste. Numbers are often copied with dots or a short label, and dropping only the bad characters gives what typing the same text key by key would give. "0470.12.34.56" becomes "0470123456", and "Tel: +32 470" becomes " +32 470" with its leading space kept. For "abc" nothing is left, so the paste is cancelled and any selected text in the box survives. Each character is tested against the existing PhoneAllowedChars, so typing and pasting cannot drift apart.

Line breaks need care: stripping them would fuse two copied numbers into one. A single-line TextBox normally keeps only the first line of a paste, so the handler stops at the first break as well. This filter does not judge whether the result is a real number; "n/a" still yields "/". Tests should pin down the dotted number, a clean number arriving unchanged, an all-letter paste leaving the box alone, and a two-line paste giving only its first line.

@@ -56,6 +56,7 @@
         {
             InitializeComponent();
             DataContext = Application.Current;
+            DataObject.AddPastingHandler(PhoneValue, PhoneValue_Pasting);
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -504,5 +505,26 @@
             // character.
             e.Handled = !PhoneAllowedChars.IsMatch(e.Text);
         }
+
+        /// <summary>
+        /// Pasted or dropped text does not raise PreviewTextInput, so it is reduced here to the
+        /// characters that may be typed: digits, spaces, '+', '-', '/', '(' and ')'.
+        /// </summary>
+        private void PhoneValue_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+            // Only the first line is used, so two copied numbers are never joined into one.
+            string allowed = new string(text
+                .TakeWhile(c => c != '\r' && c != '\n')
+                .Where(c => PhoneAllowedChars.IsMatch(c.ToString()))
+                .ToArray());
+
+            if (allowed.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, allowed);
+        }
     }
 }
